The parameter number class describes every Prirora12DspParameters value through separate tables for channel indices, write codes and read codes, and a new value needs a row in each. Nothing enforces that today. A forgotten row, or a read code that does not match its write code, goes unnoticed until that parameter is used, and a mismatched pair makes replies decode as the wrong type. We want such mistakes to stop the class at first use, with a message naming every affected parameter and what is wrong. Correct tables must keep working exactly as now.

The class keeps its knowledge of each Prirora12DspParameters value in several static collections: the valid indices, the send codes, the receive codes and the small set of invalid numbers. The header comment states the rule that ties them together, namely that all three dictionaries hold an entry for each of the fifteen enum values and that a new value needs a row in each. That rule lives only in prose. The static constructor fills the collections and finishes without comparing them to the enum or to each other.

The only mistake caught at construction is a repeated key, because the collection initializers call Add, and the summary on the static constructor says as much. The opposite mistake, a missing key, is silent. So is a wrong pairing: the comment above s_receiveMessageCodes says each code must be the read form of its send code or replies decode as the wrong type, yet nothing holds the two tables to it.

Two slips show the gap. Suppose a sixteenth enum member is declared and no rows are written for it. Under the present code the static constructor completes normally, and the omission probably appears only when the base class looks the member up, far from the cause. Or take CLOCK_VALID, which sends PARAM_UPDATE_BOOL: if its receive row said PARAM_VALUE_INT, the constructor would again finish quietly and the wrong code would sit there until a reply arrived.

I want both caught in the same place as the repeated key, so the natural spot is the end of the static constructor, once s_invalidItemNumbers is assigned and every collection is complete. A private VerifyTables walks Enum.GetValues for the enum and compares each member with the tables. Walking the enum rather than the dictionary keys matters, since a member absent from every table would never turn up in a walk over the keys.

For the pairing I need to know which read code belongs to which send code. I could derive the receive table from the send table and drop the second one, but then the explicit receive rows, which are easy to read beside the protocol, would disappear. I could also build the expected name by swapping UPDATE for VALUE in the enum text, but that rests correctness on a naming habit. A small dictionary, s_readFormsBySendCode, states the pairs for bool, linear gain, int and selection, plus NONE with NONE. Being a static field initializer, it is ready before the constructor body runs.

UNKNOWN needs care, because it is deliberately unlike the others. The comment above s_invalidItemNumbers says it is invalid in keeping with its empty index set and its NONE codes in both directions. A blunt rule that every member must have indices would therefore reject a correct table. Instead I tie emptiness to invalidity: an invalid number must have no index and the NONE send code, and any other number must have at least one index and a real send code. Since NONE maps to NONE, the receive side follows from the pairing rule.

With the present tables UNKNOWN then passes: it is in the invalid set, its send code is NONE, and the read form of NONE is NONE. CLOCK_VALID passes too, provided its receive row is PARAM_VALUE_BOOL, which is the read form of what it sends. So nothing is thrown for correct tables, and the table contents themselves are only read by the check, never altered.

Under the new code the two slips come out differently. The sixteenth member yields three findings at once: no index row, no send code row and no receive code row. CLOCK_VALID with the wrong receive row yields the text that it sends PARAM_UPDATE_BOOL but receives PARAM_VALUE_INT instead of PARAM_VALUE_BOOL. I collect the findings in a list and throw once at the end, because someone who forgets one row has often forgotten its companions, and stopping at the first would make them fix and restart repeatedly.

The exception is an InvalidOperationException, and since it leaves a static constructor the runtime wraps it in a TypeInitializationException. That is already how a repeated key surfaces, so the class gains no new style of failure, only another reason for it. The consequence is severe: the type stays unusable for the rest of the process. I think that is right, because the tables are fixed in source and a mismatch is a programming error that no retry mends. A warning alone would leave the wrong decode in place.

Timing deserves a word. The audio processing blocks create these numbers for phantom power, output level, sample rate and others, so the check runs when the first of them is built. The manager registration only names the type through typeof, which does not by itself run a static constructor, so a fault should not be expected to surface at that exact step. The cost is one pass over fifteen members, once per process.

There is a new obligation to write down. A send code that the tables have not used before must also get its pair in s_readFormsBySendCode, otherwise a correct new row is reported as having no read form listed. I prefer that to skipping unknown codes, since skipping would let the very first row of a new kind go unchecked. The comment above the send table should say so, the receive comment should point to the check, and the header and the constructor summary should mention the second way the constructor can now fail.

For tests, the useful one builds a Prirora12DspParameterNumber for every enum value, UNKNOWN included, and expects no exception; that fails in the build as soon as a member is declared without its rows. The failing side is harder to pin down, because the tables are static and the constructor runs once, so I would confirm it by hand by breaking a row temporarily and reading the inner exception's message. I leave the method private rather than widen the class just to reach it.

@@ -4,8 +4,10 @@
  * accepts, its write and read message codes, and the item numbers that count as invalid. An
  * instance wraps one enum value, exposes it as a ushort item number, and leaves index and unit
  * calculation to DefaultDspIndexMap. All three dictionaries hold an entry for each of the fifteen
- * enum values, so a new value needs a row in each.
+ * enum values, so a new value needs a row in each. The static constructor ends by checking this,
+ * and by checking that each parameter's send and receive codes belong together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -22,9 +24,23 @@
     public class Prirora12DspParameterNumber : DspItemNumber<Prirora12DspParameters>
     {
         /// <summary>
+        /// The read form of every send code the tables use. NONE stands for itself, as an invalid
+        /// item number is neither written nor read.
+        /// </summary>
+        private static readonly Dictionary<DspMessageCodes, DspMessageCodes> s_readFormsBySendCode = new Dictionary<DspMessageCodes, DspMessageCodes>()
+        {
+            { DspMessageCodes.NONE,                     DspMessageCodes.NONE },
+            { DspMessageCodes.PARAM_UPDATE_BOOL,        DspMessageCodes.PARAM_VALUE_BOOL },
+            { DspMessageCodes.PARAM_UPDATE_LINEAR_GAIN, DspMessageCodes.PARAM_VALUE_LINEAR_GAIN },
+            { DspMessageCodes.PARAM_UPDATE_INT,         DspMessageCodes.PARAM_VALUE_INT },
+            { DspMessageCodes.PARAM_UPDATE_SELECTION,   DspMessageCodes.PARAM_VALUE_SELECTION },
+        };
+
+        /// <summary>
         /// Runs once, before the type is first used. The dictionaries are filled through collection
         /// initializers, which call Add, so a repeated key throws here and surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// TypeInitializationException on first use of the class. A missing or mismatched row
+        /// surfaces the same way, through VerifyTables.
         /// </summary>
         static Prirora12DspParameterNumber()
         {
@@ -53,7 +69,8 @@
 
             // Codes used when writing: flags are bool parameters, the output level a linear gain,
             // the sample rate an int and the clock selection a selection, as the functions made on
-            // them (033) read and write them.
+            // them (033) read and write them. A code not used here before also needs its read form
+            // in s_readFormsBySendCode.
             s_sendMessageCodes = new Dictionary<Prirora12DspParameters, DspMessageCodes>()
             {
                 { Prirora12DspParameters.UNKNOWN,                  DspMessageCodes.NONE },
@@ -75,6 +92,7 @@
 
             // Codes expected when reading back; each must be the read form of its send code, such
             // as PARAM_UPDATE_BOOL with PARAM_VALUE_BOOL, or replies decode as the wrong type.
+            // VerifyTables rejects a pair that does not match.
             s_receiveMessageCodes = new Dictionary<Prirora12DspParameters, DspMessageCodes>()
             {
                 { Prirora12DspParameters.UNKNOWN,                  DspMessageCodes.NONE },
@@ -100,6 +118,9 @@
             {
                 Prirora12DspParameters.UNKNOWN
             };
+
+            // Last, because it reads all of the collections above.
+            VerifyTables();
         }
 
         /// <summary>
@@ -131,5 +152,45 @@
             // regular and instanceNumber. The parameter this instance wraps plays no part in it.
             DefaultDspIndexMap.GetDefaultDspIndices(regularity, regular, instanceNumber, out indices, out unitNumbers);
         }
+
+        /// <summary>
+        /// Checks the tables against the enum and against each other. All mismatches are gathered
+        /// into one exception, so a forgotten parameter is reported with every row it lacks.
+        /// </summary>
+        private static void VerifyTables()
+        {
+            var problems = new List<string>();
+
+            foreach (Prirora12DspParameters parameter in Enum.GetValues(typeof(Prirora12DspParameters)))
+            {
+                // Only an invalid number may, and must, have no index and no message code.
+                bool isInvalid = s_invalidItemNumbers.Contains(parameter);
+
+                if (!s_validIndices.TryGetValue(parameter, out var validIndices))
+                    problems.Add($"{parameter} has no index row");
+                else if (validIndices.Any() == isInvalid)
+                    problems.Add(isInvalid ? $"{parameter} is invalid but accepts an index" : $"{parameter} accepts no index");
+
+                bool hasSendCode = s_sendMessageCodes.TryGetValue(parameter, out DspMessageCodes sendCode);
+                bool hasReceiveCode = s_receiveMessageCodes.TryGetValue(parameter, out DspMessageCodes receiveCode);
+                if (!hasSendCode)
+                    problems.Add($"{parameter} has no send code row");
+                if (!hasReceiveCode)
+                    problems.Add($"{parameter} has no receive code row");
+                if (!hasSendCode || !hasReceiveCode)
+                    continue;
+
+                if ((sendCode == DspMessageCodes.NONE) != isInvalid)
+                    problems.Add(isInvalid ? $"{parameter} is invalid but sends {sendCode}" : $"{parameter} sends {sendCode}");
+
+                if (!s_readFormsBySendCode.TryGetValue(sendCode, out DspMessageCodes readForm))
+                    problems.Add($"{parameter} sends {sendCode}, which has no read form listed");
+                else if (receiveCode != readForm)
+                    problems.Add($"{parameter} sends {sendCode} but receives {receiveCode} instead of {readForm}");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Inconsistent DSP parameter tables: " + string.Join("; ", problems));
+        }
     }
 }
